When the exchange sends a position field that cannot be read as a number, the snapshot silently stores zero. A garbled quantity then looks exactly like a closed position, and a garbled entry price looks like a real zero. Consumers of the position stream cannot tell a genuine zero from a parse failure, so they may act on a position that is not really flat.

Each snapshot should record which of its numeric fields held text that could not be parsed. The zero-on-failure values must stay as they are. Fields that are missing or blank should not be flagged.

Both factories, `FromWsItem` and `FromRestDto`, run three exchange strings through `ParseDecimal`: `Total`, `OpenPriceAvg` and `UnrealizedPL`. `ParseDecimal` is a single `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and it returns `0m` whenever that call fails. The doc comment admits the cost plainly: a bad field looks the same as a real zero. The most serious case is the quantity. `HasPosition` is just `PositionAmt != 0`, so an unreadable `Total` yields a snapshot that reports no position at all. The stream service pushes these snapshots to observers as `IPosition`, so the information is lost before anyone downstream could react to it.

I don't want to change the values themselves. Throwing on bad input would break the stream, and callers today rely on always getting a snapshot. Switching to a nullable decimal would change `IPosition`, which is shared beyond this exchange. I also considered a single boolean flag. It is cheaper, but a list of the offending field names costs only a few more lines and tells a consumer whether to worry. A bad `UnrealizedPL` is cosmetic, while a bad `Total` is not. So the snapshot gets a read-only `InvalidFields` list plus a convenience `HasInvalidFields` that is true when the list is non-empty.

I have to decide what counts as invalid. Null, empty or whitespace text most likely means the exchange omitted the field, and the current behaviour of treating that as zero is the established contract. I flag only text that is present but fails to parse. `ParseDecimal` therefore returns `0m` early for null or whitespace input without recording anything. It returns the parsed value on success, and only on failure does it add the field name to a list the caller supplies. The returned numbers are identical to today's in every case. The old single call would also have returned `0m` for whitespace, because `TryParse` fails on it.

The names recorded are the DTO property names, taken through `nameof(item.Total)` and its siblings, so they come out as "Total", "OpenPriceAvg" and "UnrealizedPL". Using `nameof` keeps them tied to the DTO members instead of hand-typed strings. They are identical for the WebSocket item and the REST DTO, because both expose the same three property names.

For the constructor, callers and `Empty` must keep compiling unchanged. I add a trailing optional parameter `IReadOnlyList<string>? invalidFields = null`. `Empty(symbol)` still calls `new(symbol, 0m, 0m, 0m)` and gets an empty list. When a list is passed, the constructor copies it into a `List<string>` and wraps it with `AsReadOnly`. That way the factory's working list can't be mutated through the snapshot, and a caller can't cast the property back to a mutable list. A null or empty argument maps to `Array.Empty<string>()`, so clean snapshots don't allocate.

In the factories, I create the working list first and parse `Total` into it before normalising by hold side. I then pass the list as the last named argument. C# evaluates arguments left to right, so the entry price and unrealized profit parses run before the constructor sees the list, and the constructor's copy contains all three outcomes. The hold-side sign logic is untouched. `NormalizeByHoldSide` of `0m` is still `0m`, whichever side is given.

Two examples make the difference concrete. Take a WebSocket item with `Total` "N/A", `OpenPriceAvg` "65000" and `UnrealizedPL` null. Today it produces `PositionAmt` 0, `EntryPrice` 65000, `UnrealizedProfit` 0 and `HasPosition` false, with nothing to show that anything went wrong. With the new code the numbers are the same, but `InvalidFields` holds "Total" and `HasInvalidFields` is true. The null profit is not listed. Now take a REST DTO with `Total` "0.5", a hold side equal to the GetText48 text, `OpenPriceAvg` "abc" and `UnrealizedPL` "1.2". It gives −0.5, 0 and 1.2 both before and after. Afterwards, `InvalidFields` is just "OpenPriceAvg".

The file header and the two doc comments have to stay true. The header says unparseable fields become zero, so it should also say that they are now recorded. The `ParseDecimal` summary should explain the distinction between missing and malformed text. The `FromRestDto` summary, "same mapping as FromWsItem", remains accurate.

Tests should pin down several things. Well-formed input yields an empty `InvalidFields`. Null and whitespace fields are not flagged. Each malformed field is reported under its own name, in parse order: Total, then OpenPriceAvg, then UnrealizedPL. Numeric results equal today's in every case, including the sign from the hold side. `Empty` reports no invalid fields. Casting `InvalidFields` to `List<string>` should fail, which guards the read-only wrapping.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only position snapshot from either a WebSocket item or a REST DTO. Both paths
  * parse the exchange's string fields with the invariant culture and give the quantity a sign from
- * the hold side. Any field that cannot be parsed becomes zero. HasPosition is true for any nonzero
- * amount, positive or negative. Empty returns an all-zero snapshot for a symbol.
+ * the hold side. Any field that cannot be parsed becomes zero; fields whose text is present but
+ * malformed are also named in InvalidFields so callers can tell them from real zeros. HasPosition
+ * is true for any nonzero amount, positive or negative. Empty returns an all-zero snapshot for a
+ * symbol with no invalid fields.
  */
 using System.Globalization;
 using App.Strings;
@@ -24,28 +26,43 @@
 
     public bool HasPosition => this.PositionAmt != 0;
 
+    /// <summary>
+    /// Names of the numeric fields whose text was present but could not be parsed, and which were
+    /// therefore stored as zero. Missing or blank fields are not listed.
+    /// </summary>
+    public IReadOnlyList<string> InvalidFields { get; }
+
+    public bool HasInvalidFields => this.InvalidFields.Count > 0;
+
     public BitgetUsdtFuturesPosition(
         string symbol,
         decimal entryPrice,
         decimal positionAmt,
-        decimal unrealizedProfit)
+        decimal unrealizedProfit,
+        IReadOnlyList<string>? invalidFields = null)
     {
         this.Symbol = symbol;
         this.EntryPrice = entryPrice;
         this.PositionAmt = positionAmt;
         this.UnrealizedProfit = unrealizedProfit;
+        this.InvalidFields = invalidFields is null || invalidFields.Count == 0
+            ? Array.Empty<string>()
+            : new List<string>(invalidFields).AsReadOnly();
     }
 
     public static BitgetUsdtFuturesPosition FromWsItem(BitgetUsdtFuturesPositionWsItem item)
     {
         // Example: Total "0.5" with a hold side equal to the GetText48 text (ignoring case) gives
         // -0.5, while any other or null hold side keeps 0.5.
-        var quantity = NormalizeByHoldSide(ParseDecimal(item.Total), item.HoldSide);
+        var invalidFields = new List<string>();
+        var total = ParseDecimal(item.Total, nameof(item.Total), invalidFields);
+        var quantity = NormalizeByHoldSide(total, item.HoldSide);
         return new BitgetUsdtFuturesPosition(
             symbol: item.InstId ?? string.Empty,
-            entryPrice: ParseDecimal(item.OpenPriceAvg),
+            entryPrice: ParseDecimal(item.OpenPriceAvg, nameof(item.OpenPriceAvg), invalidFields),
             positionAmt: quantity,
-            unrealizedProfit: ParseDecimal(item.UnrealizedPL));
+            unrealizedProfit: ParseDecimal(item.UnrealizedPL, nameof(item.UnrealizedPL), invalidFields),
+            invalidFields: invalidFields);
     }
 
     /// <summary>
@@ -54,12 +71,15 @@
     /// </summary>
     public static BitgetUsdtFuturesPosition FromRestDto(BitgetUsdtFuturesPositionDto dto)
     {
-        var quantity = NormalizeByHoldSide(ParseDecimal(dto.Total), dto.HoldSide);
+        var invalidFields = new List<string>();
+        var total = ParseDecimal(dto.Total, nameof(dto.Total), invalidFields);
+        var quantity = NormalizeByHoldSide(total, dto.HoldSide);
         return new BitgetUsdtFuturesPosition(
             symbol: dto.Symbol ?? string.Empty,
-            entryPrice: ParseDecimal(dto.OpenPriceAvg),
+            entryPrice: ParseDecimal(dto.OpenPriceAvg, nameof(dto.OpenPriceAvg), invalidFields),
             positionAmt: quantity,
-            unrealizedProfit: ParseDecimal(dto.UnrealizedPL));
+            unrealizedProfit: ParseDecimal(dto.UnrealizedPL, nameof(dto.UnrealizedPL), invalidFields),
+            invalidFields: invalidFields);
     }
 
     public static BitgetUsdtFuturesPosition Empty(string symbol) =>
@@ -74,11 +94,23 @@
     }
 
     /// <summary>
-    /// Null, empty or malformed text returns 0 rather than throwing, so a bad field looks the same
-    /// as a real zero.
+    /// Null, empty or malformed text returns 0 rather than throwing. Missing or blank text is
+    /// treated as an absent field; malformed text also adds fieldName to invalidFields so the
+    /// snapshot can report it.
     /// </summary>
-    private static decimal ParseDecimal(string? value) =>
-        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
-            ? result
-            : 0m;
+    private static decimal ParseDecimal(string? value, string fieldName, List<string> invalidFields)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0m;
+        }
+
+        if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        invalidFields.Add(fieldName);
+        return 0m;
+    }
 }
